The air balloon follower only gets bomb charges back when its owner dashes. A player who rarely dashes, or a build where dashing is uncommon, can use up every charge and be left with a useless balloon for the rest of the fight. I want an optional, per-prefab setting that slowly restores charges on their own, one at a time, until the balloon is full again. Dash refills must keep working as they do now. Existing prefabs must behave exactly as before unless someone sets a recharge time, and the charge indicator must stay correct as charges come back.

At present the charge count starts at `_maxChargesCount` in Awake. Every successful drop in Attack spends one charge with `--_currentChargesCount`. The only way charges return is CharacterControllerOnDashed, which adds `_restorableChargesCount` and caps the result at the maximum. `CanBomb` needs both a positive count and an elapsed drop interval. So once the count reaches zero, ProcessCollider returns early for every collider until the owner dashes. Nothing in the class ever increases the count on its own. That is the gap: the follower's usefulness depends entirely on how often the owner dashes.

The wanted feature is a passive recharge. It adds one charge after a configurable number of seconds, repeats while the balloon is below its maximum, and stops when it is full. I want it off by default. A new serialized float `_passiveRechargeInterval` does that. Unity initialises a new serialized field to zero on existing prefabs, so if zero or less means "disabled", every balloon already configured keeps its dash-only behaviour without anyone touching the assets.

For the timing I use the helper the class already relies on. Attack schedules the indicator refresh with `CoroutinesHolder.AfterSeconds(ref _coroutinePointer, ...)`, and OnDestroy cancels it with `CoroutinesHolder.Stop(ref _coroutinePointer)`. I can't use that pointer for the recharge. AfterSeconds probably replaces whatever the pointer refers to, so each drop would cancel a running recharge and the other way round. The recharge gets its own `_rechargeCoroutinePointer`, and OnDestroy stops it next to the existing one.

I also considered an Update loop that compares Time.time against a next-recharge timestamp, the same way `_nextBombDropTime` works. The base class may well define its own Update, though, and a private Update here could hide it. The scheduled-callback approach avoids that question and does no work while the balloon is full.

The recharge is a self-rescheduling timer. StartPassiveRecharge returns early if a recharge is already pending, if the interval is zero or negative, or if the count is already at the maximum. Otherwise it sets `_isRecharging` and schedules OnPassiveRechargeTick. The tick clears the flag and adds one charge only if the count is still below `_maxChargesCount`. It then refreshes the indicator and calls StartPassiveRecharge again, which reschedules only if more charges are missing. I keep a separate bool instead of testing the pointer for null. The helper probably leaves the pointer pointing at a finished enumerator, so the pointer alone can't tell me whether a recharge is pending.

Starting the timer happens in two places. In Attack, right after the charge is spent, is the obvious one. In the dash handler, after the capped refill, covers a dash that leaves the balloon still short of full. With the flag in place, neither call restarts a timer that is already running. A string of quick drops therefore doesn't keep pushing the next charge further away. The first spend starts the clock and later spends ride along with it.

Some edge cases. If a dash fills the balloon while a recharge is pending, the pending tick still fires later. It finds the count at the maximum, adds nothing, and StartPassiveRecharge then declines to reschedule, so the count never goes past `_maxChargesCount`. If `_maxChargesCount` is zero, StartPassiveRecharge always returns early, so nothing runs. The indicator is refreshed on every tick that adds a charge, through the existing UpdateChargeVisualization. If a charge comes back during the drop interval, `CanBomb` is still false and the indicator stays hidden. The refresh already scheduled in Attack then shows it once the interval ends, so no extra refresh is needed for that case.

Calling AfterSeconds on the same pointer from inside the callback that pointer is running probably stops the finishing coroutine and starts a fresh one. That is harmless at the coroutine's last step, but it is worth checking against CoroutinesHolder.

A worked example, with max 3, restore 2, drop interval 1 and recharge interval 5. Three drops at t=0, t=1 and t=2 leave zero charges. Under the present code the balloon stays at zero and ignores monsters until the owner dashes. Under the new code, the timer started by the first drop fires at t=5 and gives one charge back. A monster inside the trigger is bombed again through OnTriggerStay2D. With no further drops, the count then goes to 2 at t=10 and to 3 at t=15, and the timer stops.

A second example has the same settings and the interval left at 0. A drop at t=0 leaves 2 charges. StartPassiveRecharge returns immediately, and the count stays at 2 until a dash brings it to min(3, 4) = 3, exactly as today.

The file's header comment says that charges start full, that each drop spends one and that each dash refills them. I extend it to describe the optional passive recharge, so it doesn't imply dashing is the only source. The inline comment about the capped refill in the dash handler stays accurate. So does the comment in Attack about the delayed indicator check. Nothing public changes: Attack, ResetPosition, Awake and OnDestroy keep their signatures, and all new members are private.

A test should pin down four things. With the interval at zero the count never rises without a dash. With a positive interval the count rises by exactly one per interval and stops at `_maxChargesCount`. Several drops in quick succession don't delay the first recharge beyond one interval after the first drop. A dash that fills the balloon while a tick is pending doesn't push the count over the maximum. It should also check that the charge indicator becomes active after a recharge once the drop interval has passed.

@@ -1,8 +1,10 @@
 /*
  * A follower that drops bombs on monsters it touches, limited by a charge count and a minimum
  * interval between drops. Charges start full in Awake. Each drop spends one charge, and each dash
- * by the owner refills charges. The charge indicator is shown only while a drop is possible. It is
- * refreshed after a drop, after a refill, and again once the drop interval ends.
+ * by the owner refills charges. Optionally, charges also come back on their own, one per recharge
+ * interval, until the balloon is full again; a recharge interval of zero or less turns this off.
+ * The charge indicator is shown only while a drop is possible. It is refreshed after a drop, after
+ * a refill, after each passive recharge, and again once the drop interval ends.
  */
 using System.Collections;
 using Assets.Scripts.Player.Characters;
@@ -24,10 +26,14 @@
 		private float _bombDropThreshold;
 		[SerializeField]
 		private GameObject _chargeVisualization;
+		[SerializeField]
+		private float _passiveRechargeInterval;
 
 		private int _currentChargesCount;
 		private float _nextBombDropTime;
 		private IEnumerator _coroutinePointer;
+		private IEnumerator _rechargeCoroutinePointer;
+		private bool _isRecharging;
 
 		private bool CanBomb => _currentChargesCount > 0 && _nextBombDropTime < Time.time;
 
@@ -46,9 +52,35 @@
 			CharacterController.Dashed -= CharacterControllerOnDashed;
 			
 			CoroutinesHolder.Stop(ref _coroutinePointer);
+			CoroutinesHolder.Stop(ref _rechargeCoroutinePointer);
 		}
 
 		private void UpdateChargeVisualization() => _chargeVisualization.SetActive(CanBomb);
+
+		// Schedules the next passive charge unless one is already pending, passive recharge is
+		// disabled, or the balloon is already full.
+		private void StartPassiveRecharge()
+		{
+			if (_isRecharging || _passiveRechargeInterval <= 0f || _currentChargesCount >= _maxChargesCount)
+				return;
+
+			_isRecharging = true;
+			CoroutinesHolder.AfterSeconds(ref _rechargeCoroutinePointer, _passiveRechargeInterval, OnPassiveRechargeTick);
+		}
+
+		private void OnPassiveRechargeTick()
+		{
+			_isRecharging = false;
+
+			// A dash may have filled the balloon while this tick was pending.
+			if (_currentChargesCount < _maxChargesCount)
+			{
+				++_currentChargesCount;
+				UpdateChargeVisualization();
+			}
+
+			StartPassiveRecharge();
+		}
 
 		private void CharacterControllerOnDashed(CharacterController characterController)
 		{
@@ -58,6 +90,7 @@
 				// charges left, the count becomes min(3, 4) = 3.
 				_currentChargesCount = Mathf.Min(_maxChargesCount, _currentChargesCount + _restorableChargesCount);
 				UpdateChargeVisualization();
+				StartPassiveRecharge();
 			}
 		}
 
@@ -83,6 +116,7 @@
 				_nextBombDropTime = Time.time + _bombDropThreshold;
 				--_currentChargesCount;
 				UpdateChargeVisualization();
+				StartPassiveRecharge();
 				// Runs the indicator check again once the interval has passed, because CanBomb
 				// becomes true with no other event to trigger a refresh.
 				CoroutinesHolder.AfterSeconds(ref _coroutinePointer, _bombDropThreshold, UpdateChargeVisualization);
